The bet slip grades every selection as win or lose, so a leg that lands exactly on its line, or a moneyline that ends tied, counts as a loss. A sportsbook treats such a leg as a push instead. The push leg drops out of the parlay, the slip pays at the remaining legs' price, and a slip where every leg pushes is refunded. As a result, the slip's simulated percent understates how often it cashes, and its EV per $100 is too low for any slip with whole-number lines. Both figures should grade pushes the way the bet would actually settle.

Today `Hits` reduces a selection in one sim to a boolean. It computes a value for the market: the home-minus-away margin for moneyline, the stat for player markets, and otherwise the final's combined points. It then tests "home" with value > 0, "away" with value < 0, "over" with value above `market.odds.line`, and anything else with value below it. Equality fails every test, so a tie on a moneyline and a total or stat exactly on the line fall into the same bucket as a real loss.

`setupBetslipText` builds on that boolean. It counts the sims in which every selection hits, turns that into `chance`, multiplies the legs' decimal odds into `payout`, and reports EV as `chance * payout - 1`. That formula only holds when each sim ends in either the full price or nothing. Once pushes exist, a sim can return the stake, or a reduced price made of the legs that won. The closed form cannot express either case, so the EV has to come from the sims one by one.

The right unit is a three-way grade per selection: win, push or loss. I plan to add a small private `Outcome` enum and a `Grade` function. `Grade` keeps the same value computation and expresses each side as a signed margin: value for home, minus value for away, value minus line for over, line minus value for under. It returns a win above zero, a loss below zero and a push at zero. For every side, "margin > 0" is exactly the old comparison, so `Hits` becomes a one-line wrapper, `Grade(...) == Outcome.Win`. `LoadMarkets` keeps computing each market's percent through `Hits` and returns the same numbers. A single market's percent still means the share of sims it wins in, and the markets list does not move.

On top of `Grade`, a `SlipReturn(i)` helper walks the selected markets for sim i. It returns 0 as soon as one loses. Otherwise it multiplies in `DecimalOdds` for each winning leg and leaves pushes out, so a slip of pushes only returns 1, the stake. `setupBetslipText` then loops over the `count` sims and sums the returns. A sim counts as a hit when its return is above 1. Every winning leg has decimal odds above 1, so a return above 1 means at least one leg won and none lost. EV becomes `returned / count - 1`, scaled to $100.

I considered keeping `chance * payout` and adding a separate refund term for all-push sims. That fails for a two-leg slip where one leg pushes and the other wins. Such a sim pays the winning leg's price alone, which is neither the full payout nor a refund. Only a per-sim return handles every mix, and the slip already pairs sim i across games through `sims[market.game.id][i]`, so a loop over i fits the existing structure.

The displayed price stays the full product of all legs, in both `AmericanOdds(payout)` and the implied percent. That is still what the book quotes before the game, so I leave `payout` as it is. `betSlipPercent` keeps its format, "x% of n sims". Its meaning shifts slightly: it now counts sims where the slip cashes for more than the stake, including ones reduced by a push, and it excludes sims that are only refunded. I will update the comment on `setupBetslipText` to say so. The class summary also describes the old rule, that the slip hits when every selection hits, so it needs rewording to describe grading with pushes dropping out.

Take a single leg, over 44 at -110, which is 1 + 100/110 ≈ 1.909 decimal, across 10 sims: 5 finish above 44, 2 exactly on 44, and 3 below. Today hits is 5, chance is 0.5, and EV is 100 × (0.5 × 1.909 − 1), about -$4.55. With the change, the returns are 5 × 1.909 + 2 × 1 + 3 × 0 ≈ 11.545, so the average return is 1.1545 and EV is about +$15.45. The percent stays 50.0% because the 2 refunds are not hits.

Now a two-leg slip where, in some sim, leg A lands on its line and leg B wins at +150 (decimal 2.5). The present code scores that sim as a loss, with no hit and nothing returned. The new code scores a hit with a return of 2.5. Both `betSlipPercent` and the EV rise accordingly.

Edge cases. Half-point lines can never equal a simulated integer, so a slip made only of them produces exactly the old numbers: the return is either the full product or 0, and the average return equals chance × payout. A moneyline tie was a loss for both sides before and is now a push for both. That matches how a two-way moneyline settles. A player stat of exactly the line pushes the same way. `count` is still the minimum sim count across the selected games, so indexing stays in range. I also have to keep `line` compatible with double subtraction. The existing `value > market.odds.line` comparison already mixes it with a double, so subtracting it is fine.

Tests should pin three things. First, `Grade` at the boundary for every side. Second, a slip whose sims all push, which must report 0.0% and an EV of +$0.00. Third, the single-leg example above, +$15.45 with 50.0%. A half-point slip should also be checked against the old formula to confirm nothing changes where no push is possible.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The day's parlay markets and the bet slip, shared by the home and the bet slip (one per activity). A selection
-    /// hits in a sim by its market's rule; the slip hits in sim i when every selection hits in sim i of its game.
+    /// wins, pushes or loses in a sim by its market's rule; the slip is lost in sim i when any selection loses in sim i
+    /// of its game, and otherwise pays at the price of the selections that won there, a pushed selection dropping out.
     /// </summary>
     public class ParlayViewModel : AndroidX.Lifecycle.ViewModel
     {
@@ -21,6 +22,13 @@
         public string betSlipPercent = "";
         public string betSlipImplied = "";
         private readonly Dictionary<string, List<ZENVOVIOSim>> sims = new Dictionary<string, List<ZENVOVIOSim>>();
+
+        private enum Outcome
+        {
+            Loss,
+            Push,
+            Win,
+        }
 
         /// <summary>one market a side of each odds of the sport's games, with the percent of its game's sims it hits in.</summary>
         public async Task LoadMarkets(string sport)
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// betSlipPercent: the share of the sims the whole slip hits in; betSlipImplied: the parlay's price (the legs'
-        /// decimal odds multiplied), the chance it implies and the value of $100 on it at the simulated chance.
+        /// betSlipPercent: the share of the sims the slip wins in (no selection loses and not every one pushes);
+        /// betSlipImplied: the parlay's price (the legs' decimal odds multiplied), the chance it implies and the value
+        /// of $100 on it over the sims, a pushed selection dropping out of the price and a slip of pushes only refunded.
         /// </summary>
         public void setupBetslipText(TextView percentView, TextView impliedView)
         {
@@ -74,11 +83,19 @@
             if (selectedParlayMarkets.Count > 0)
             {
                 int count = selectedParlayMarkets.Min(market => sims[market.game.id].Count);
-                int hits = Enumerable.Range(0, count).Count(i => selectedParlayMarkets.All(market => Hits(market, sims[market.game.id][i])));
+                int hits = 0;
+                double returned = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    double simReturn = SlipReturn(i);
+                    if (simReturn > 1)
+                        hits++;
+                    returned += simReturn;
+                }
                 double chance = (double)hits / count;
                 double payout = selectedParlayMarkets.Aggregate(1.0, (odds, market) => odds * DecimalOdds(market.odds.price[market.side]));
                 betSlipPercent = $"{100 * chance:0.0}% of {count} sims";
-                betSlipImplied = $"{AmericanOdds(payout)} ({100 / payout:0.0}% implied), EV {100 * (chance * payout - 1):+$0.00;-$0.00} per $100";
+                betSlipImplied = $"{AmericanOdds(payout)} ({100 / payout:0.0}% implied), EV {100 * (returned / count - 1):+$0.00;-$0.00} per $100";
             }
             if (percentView != null)
                 percentView.Text = betSlipPercent;
@@ -86,8 +103,31 @@
                 impliedView.Text = betSlipImplied;
         }
 
-        /// <summary>moneyline: the side's team wins the final; total: the final's points over/under the line; player: his stat over/under it.</summary>
-        private static bool Hits(ZENVOVIOParlayMarket market, ZENVOVIOSim sim)
+        /// <summary>what the slip returns per unit staked in sim i: nothing if a selection loses, else the decimal odds of the selections that won multiplied (1, the stake, when every one pushes).</summary>
+        private double SlipReturn(int i)
+        {
+            double returned = 1;
+            foreach (var market in selectedParlayMarkets)
+            {
+                switch (Grade(market, sims[market.game.id][i]))
+                {
+                    case Outcome.Loss:
+                        return 0;
+                    case Outcome.Win:
+                        returned *= DecimalOdds(market.odds.price[market.side]);
+                        break;
+                }
+            }
+            return returned;
+        }
+
+        private static bool Hits(ZENVOVIOParlayMarket market, ZENVOVIOSim sim) => Grade(market, sim) == Outcome.Win;
+
+        /// <summary>
+        /// moneyline: the side's team wins the final; total: the final's points over/under the line; player: his stat
+        /// over/under it. A tied final or a value exactly on the line pushes.
+        /// </summary>
+        private static Outcome Grade(ZENVOVIOParlayMarket market, ZENVOVIOSim sim)
         {
             double value = market.odds.type switch
             {
@@ -95,13 +135,14 @@
                 "player" => Convert.ToDouble(sim.stats[market.odds.stat]),
                 _ => sim.final.home + sim.final.away,
             };
-            return market.side switch
+            double margin = market.side switch
             {
-                "home" => value > 0,
-                "away" => value < 0,
-                "over" => value > market.odds.line,
-                _ => value < market.odds.line,
+                "home" => value,
+                "away" => -value,
+                "over" => value - market.odds.line,
+                _ => market.odds.line - value,
             };
+            return margin > 0 ? Outcome.Win : margin < 0 ? Outcome.Loss : Outcome.Push;
         }
 
         private static double DecimalOdds(int american) => american > 0 ? 1 + american / 100.0 : 1 + 100.0 / -american;
